SettingsRecord silently ignores child elements whose names it does not know, so a misspelled or wrongly cased setting looks exactly like an absent one. Callers should be able to find out which elements were not recognised, while such records still load as they do today.

The constructor compares each direct child's LocalName with known names, case-sensitively, and the chain ends at the branch that fills note. A child that matches nothing falls through without a trace, as the comment at the top of the constructor admits. If someone misspells the element for note, the field stays null, and the record gives a caller no hint that the element was there under another name.

I want to keep loading tolerant, because documents with extra elements load today and throwing on them would break that. So I record the local names and expose them through GetUnrecognizedNames, leaving each caller to warn, reject or ignore. Names are enough to point at a typo; keeping the nodes would hand out more than that purpose needs. There is no setter, since the list describes what was read and is not a setting.

The fall-through case is not only for unknown elements. ChildNodes also yields comments, text and any preserved whitespace, and their LocalName values are strings such as #comment and #text. A bare else would report those as unknown settings, so the last branch also requires XmlNodeType.Element. Take a record that holds a comment and two elements named Extra, assuming Extra is not a known name. Under the present lines all three vanish. Under the new ones the comment is still skipped and the list holds Extra twice. Repeats stay in document order, so a caller can also count them. A prefixed x:Extra is reported as Extra, in line with matching on local names.

The list is created at the first unknown element or the first call to the getter, so a fully recognised record returns an empty list and never null. The constructor comment has to change, because unknown names no longer disappear entirely. A test should pin down the repeated element, the ignored comment, the empty result for a clean record, and a known name in the wrong case, which should appear in the list while its field stays null.

@@ -23,11 +23,12 @@
     private string tag;
     private string group;
     private string note;
+    private List<string> unrecognizedNames;
 
     internal SettingsRecord(XmlNode node) : base(node)
     {
-        // Only direct children are examined. Names are matched case-sensitively, unknown names are
-        // skipped, and if a single-valued child appears twice the later one wins.
+        // Only direct children are examined. Names are matched case-sensitively, unknown elements
+        // are kept by name only, and if a single-valued child appears twice the later one wins.
         foreach (XmlNode childNode in node.ChildNodes)
         {
             if (childNode.LocalName.Equals(ElementNames.GetString(-2021704662)))
@@ -77,7 +78,25 @@
             {
                 note = childNode.InnerText;
             }
-        }
+            else if (childNode.NodeType == XmlNodeType.Element)
+            {
+                // Comments, text and whitespace also end up here and are not worth reporting.
+                GetUnrecognizedNames().Add(childNode.LocalName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local names of the child elements that matched no known name, in document order and with
+    /// repeats. Never returns null.
+    /// </summary>
+    public List<string> GetUnrecognizedNames()
+    {
+        if (unrecognizedNames == null)
+        {
+            unrecognizedNames = new List<string>();
+        }
+        return unrecognizedNames;
     }
 
     public string GetCode()
